Material prices and last-modified dates are parsed according to the regional settings of the machine that opens the file. On a machine whose culture uses a comma as the decimal separator, a price such as 1.5 is not read as one and a half. Day-first cultures also swap day and month in dates like 03/04/2018. The same master or package must give the same table on every machine, whatever its locale. Master and non-master tables should stay parsed by identical rules, so this cannot be fixed in one path and missed in the other.

Today MaterialTableHelper has two public methods, Load and LoadMaster. Their bodies are the same apart from the IsMaster flag. Each wraps the stream in a UTF-8 StreamReader and a CsvHelper.CsvReader, and sets HasHeaderRecord on the reader's configuration. Each reads the header, then walks the data rows and pulls the ID, name, price, date and description from columns 0, 1, 2, 4 and 6. The price comes from GetField<decimal>(2) and the date from GetField<DateTime>(4). Nothing in either method tells the reader which culture to use for those conversions.

Since no culture is set, CsvHelper probably falls back to its default, which is the current culture of the thread. The file's content is fixed data, prepared once and shipped in a zip or a directory, so its meaning should not depend on where it is opened. On an en-US or ja-JP machine a price cell of 1.5 becomes 1.5m. On a de-DE machine the decimal separator is a comma and the point is a grouping mark, so the same cell is not read as one and a half. Depending on the number styles the converter uses, it is probably either rejected or taken as 15. A rejection is no milder: the price conversion is not wrapped, so one bad price ends the whole load, and a user in that locale cannot open the master at all. A wrong value is worse, because it passes silently into cost calculations.

Dates have the same problem. A cell of 03/04/2018 is March 4 under en-US and April 3 under en-GB. Under a culture whose date order the parser cannot match at all, the conversion may fail. The date conversion sits inside a try/catch for FormatException that sets LastModified to DateTime.MinValue, so that case would quietly lose the date instead of failing.

The CSV itself argues for a point as the decimal mark. Its delimiter is the comma, so a decimal comma could only appear in quoted cells, which a price list is unlikely to use. The sensible reading is the invariant culture: point as the decimal separator, and month-first for ambiguous short dates, with unambiguous forms such as 2018-04-01 or 2018/04/01 read the same way. So the reader's configuration should get CultureInfo.InvariantCulture right after HasHeaderRecord is set, with a comment explaining why. That needs a using for System.Globalization.

The question is where to set it. I could put the same line into both Load and LoadMaster. But the duplication is exactly why this kind of fix is fragile: the two copies have already drifted a little (one writes catch(FormatException), the other catch (FormatException)), and a later change to one column rule could easily miss the other. The task asks that both kinds of table follow identical rules. So I will keep one parsing routine, a private static Parse(Stream, bool isMaster) holding the current body with the culture line added. Load and LoadMaster become one-line wrappers that pass false and true. Nothing outside gets a new name to depend on.

I also considered having LoadMaster call Load and then flip IsMaster to true. That is shorter, but it makes the master path depend on the non-master one and needs the mutation step after construction. A shared routine with an explicit flag puts both public entry points on equal footing and keeps IsMaster set in the object initializer, as it is now.

Callers are unaffected in shape. DirectoryPackage and ZipPackage pass a stream to MaterialTableHelper.Load and still get a table with IsMaster false. The master path probably still goes through LoadMaster and gets IsMaster true. The signatures, the static class and its internal visibility stay. Stream ownership stays too: Parse keeps the using around the StreamReader, so the stream passed in is still closed when parsing ends. I keep that comment on the shared routine. Column positions, the header handling with Read followed by ReadHeader, the MinValue fallback for dates and the TryGetField for the optional description all move over unchanged.

The visible difference for callers is only in values. A table read on a machine whose culture already matches the invariant rules for these cells, which covers common English and Japanese setups with point decimals and year-first or month-first dates, comes out exactly as before. On a comma-decimal or day-first machine, prices and ambiguous dates now come out as they do everywhere else. I am only changing how the file is read, not what format it must have.

Here is a concrete row: A1,Steel,1.5,,03/04/2018,,plate under the header. Today, with the thread culture en-GB, it gives UnitPrice 1.5m and LastModified 3 April 2018. With de-DE it probably fails or misreads the price. After the change, both cultures give UnitPrice 1.5m and LastModified 4 March 2018. A row with 2018-04-01 in column 4 gives 1 April 2018 before and after under any of these cultures, so ISO-style dates are unaffected.

One edge case is files that were actually written with locale-specific numbers, such as a price cell of "1,5" in quotes. The invariant reading does not take these as one and a half, and they will probably be rejected or misread where a comma-decimal machine used to accept them. That is the intended trade. A file that only loads correctly in one region is the problem being fixed, and the unquoted comma delimiter already makes such files unlikely.

The file header says MaterialTableHelper does the CSV parsing for both master and non-master tables. That is still true, but I will extend it to say the two share one routine and read prices and dates culture-invariantly, so the next reader knows the rule exists on purpose. The summaries on Load and LoadMaster each refer to the other method's behaviour. Those cross-references no longer describe the structure, so each will just say which flag it sets.

A test should set CultureInfo.CurrentCulture to de-DE and load a small CSV through both Load and LoadMaster. It should check that a price of 1.5 comes back as 1.5m, that IsMaster is false and true respectively, and that 03/04/2018 becomes 4 March. A second run under en-GB should check the date again, and a row with an unparseable date should still yield DateTime.MinValue.

@@ -3,10 +3,12 @@
  * for a comment and for the name of the CSV entry that holds prices. Load later parses that CSV
  * into a MaterialTable marked as master. The archive stays open between these steps, so Load must
  * be called before Dispose. MaterialTableHelper does the CSV parsing for both master and
- * non-master tables.
+ * non-master tables through one shared routine, reading prices and dates with the invariant
+ * culture so the result does not depend on the machine's regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -87,18 +89,37 @@
     internal static class MaterialTableHelper
     {
         /// <summary>
-        /// Parses the same way as LoadMaster but marks the table as not master.
+        /// Parses a material CSV and marks the table as not master.
         /// </summary>
         public static MaterialTable Load(Stream stream)
+        {
+            return Parse(stream, false);
+        }
+
+        /// <summary>
+        /// Parses a material CSV and marks the table as master.
+        /// </summary>
+        public static MaterialTable LoadMaster(Stream stream)
+        {
+            return Parse(stream, true);
+        }
+
+        /// <summary>
+        /// Shared parser for Load and LoadMaster, so both kinds of table follow the same rules.
+        /// </summary>
+        private static MaterialTable Parse(Stream stream, bool isMaster)
         {
             // Disposing the StreamReader also closes the stream that was passed in.
             using (var sr = new StreamReader(stream, Encoding.UTF8))
             using (var reader = new CsvHelper.CsvReader(sr))
             {
                 reader.Configuration.HasHeaderRecord = true;
+                // The file is fixed data, so prices and dates are read with the invariant culture
+                // (point as decimal separator) instead of the culture of the current machine.
+                reader.Configuration.CultureInfo = CultureInfo.InvariantCulture;
                 var table = new MaterialTable()
                 {
-                    IsMaster = false,
+                    IsMaster = isMaster,
                     Entries = new List<MaterialEntry>()
                 };
                 // Read followed by ReadHeader takes the first row as headers, so the loop sees
@@ -132,42 +153,5 @@
                 return table;
             }
         }
-
-        /// <summary>
-        /// Parsing is identical to Load except that IsMaster is true.
-        /// </summary>
-        public static MaterialTable LoadMaster(Stream stream)
-        {
-            using (var sr = new StreamReader(stream, Encoding.UTF8))
-            using (var reader = new CsvHelper.CsvReader(sr))
-            {
-                reader.Configuration.HasHeaderRecord = true;
-                var table = new MaterialTable()
-                {
-                    IsMaster = true,
-                    Entries = new List<MaterialEntry>()
-                };
-                reader.Read();
-                reader.ReadHeader();
-                while (reader.Read())
-                {
-                    var entry = new MaterialEntry();
-                    entry.Id = reader.GetField<string>(0);
-                    entry.Name = reader.GetField<string>(1);
-                    entry.UnitPrice = reader.GetField<decimal>(2);
-                    try
-                    {
-                        entry.LastModified = reader.GetField<DateTime>(4);
-                    }
-                    catch (FormatException)
-                    {
-                        entry.LastModified = DateTime.MinValue;
-                    }
-                    reader.TryGetField<string>(6, out entry.Description);
-                    table.Entries.Add(entry);
-                }
-                return table;
-            }
-        }
     }
 }
